The date parsing rules are written out separately in the methods that return a date directly and in the ones that report success. The culture, the logging and the fallback to the current time can therefore drift apart between ParseDateTime or ParseDateTimeUTC and their Try counterparts. Keep each rule in one place, with the same results, fallbacks and single log entry per failure as today.

ParseDateTimeUTC and ParseDateTime each carry their own try/catch: parse with CultureInfo.InvariantCulture, log any exception, and return a current time as the fallback. TryParseDateTimeUTC and TryParseDateTime do the same three things, only storing the result in dt and adding a success flag. So the same policy exists twice for UTC and twice for local time. Nothing ties the copies together: if someone changes the culture or the fallback in one method, its counterpart quietly keeps the old behaviour, and the two entry points start to disagree about the same string.

The Try methods already produce everything the direct ones need. On failure they log, set dt to the fallback and return false, and that fallback is the same expression the direct method returns: DateTime.Now.ToUniversalTime() for the UTC pair and DateTime.Now for the local pair. I therefore let ParseDateTimeUTC and ParseDateTime call their counterpart, ignore the flag and return dt. Delegating the other way round does not work, because the direct methods swallow the failure and a Try method could not recover the flag from them. A further private helper shared by all four would need a parameter for the kind of fallback, which is more machinery than two short calls.

Take "2020-01-15" passed to ParseDateTime. Today DateTime.Parse gives midnight on that day and it is returned directly; afterwards the same value arrives through dt. Take "abc" passed to ParseDateTimeUTC. Today the FormatException is caught and logged once, and the current UTC time comes back. Afterwards the catch in TryParseDateTimeUTC does exactly that, and dt carries the time out. A null string follows the same route, since DateTime.Parse throws for it inside the try. No second log entry appears, because the direct methods no longer have a catch of their own.

The one thing that shifts is where the exception is caught: its stack trace names the Try method instead of the direct one, so a log that prints traces would show that frame. Signatures, return values and the silent fallback stay as they are. The drive parameter code that calls TryParseDateTimeUTC and compares the result with false is unaffected, as only a comment changes in that method. Those comments do matter, though: the value left in dt on failure is now something another method returns, so I say so beside both fallbacks, to stop anyone from treating it as a throwaway. The warnings that a bad string looks like "now" still hold and stay in the direct methods.

A test should pin down that a valid string gives equal values from both members of each pair. For a bad string, it should check that the direct method returns a time between two readings of the clock taken around the call, in UTC for one pair and local for the other, without throwing. Comparing two separate fallback calls for equality would be unreliable, since each reads the clock anew.

@@ -56,8 +56,8 @@
 				dt = DateTime.Parse(str, CultureInfo.InvariantCulture);
 			} catch (Exception e) {
 				Logger.LogException(e);
-				// On failure dt still gets a value, the current UTC time, so callers must check
-				// the return value rather than test dt.
+				// dt always gets a value, here the current UTC time, because ParseDateTimeUTC
+				// returns it as is; callers must check the return value rather than test dt.
 				dt = DateTime.Now.ToUniversalTime();
 				return false;
 			}
@@ -72,14 +72,11 @@
 		/// <returns>data i czas</returns>
 		public static DateTime ParseDateTimeUTC(string str)
 		{
-			try {
-				return DateTime.Parse(str, CultureInfo.InvariantCulture);
-			} catch (Exception e) {
-				Logger.LogException(e);
-				// On failure the current UTC time is returned with no error signal, so a bad
-				// string cannot be told apart from "now".
-				return DateTime.Now.ToUniversalTime();
-			}
+			// On failure the current UTC time is returned with no error signal, so a bad
+			// string cannot be told apart from "now".
+			DateTime dt;
+			TryParseDateTimeUTC(str, out dt);
+			return dt;
 		}
 
 
@@ -95,8 +92,8 @@
 				dt = DateTime.Parse(str, CultureInfo.InvariantCulture);
 			} catch (Exception e) {
 				Logger.LogException(e);
-				// On failure dt gets the current local time, not the UTC time used by
-				// TryParseDateTimeUTC.
+				// dt gets the current local time, not the UTC time used by TryParseDateTimeUTC;
+				// ParseDateTime returns this value as is.
 				dt = DateTime.Now;
 				return false;
 			}
@@ -111,14 +108,11 @@
 		/// <returns>data i czas</returns>
 		public static DateTime ParseDateTime(string str)
 		{
-			try {
-				return DateTime.Parse(str, CultureInfo.InvariantCulture);
-			} catch (Exception e) {
-				Logger.LogException(e);
-				// A bad string returns the current local time silently; only the log records the
-				// failure.
-				return DateTime.Now;
-			}
+			// A bad string returns the current local time silently; only the log records the
+			// failure.
+			DateTime dt;
+			TryParseDateTime(str, out dt);
+			return dt;
 		}
 
 
